A tile decides whether its ground is visible exactly once, when it starts. If the ground setting changes after that, because saved data is applied to a live tile or because gameplay wants to open or close a gap, the setting says one thing and the screen shows another. We want ground that can be removed and brought back at any time during play, and loaded data that shows on a running tile straight away. Ground that returns must look the same as before it went. Tiles configured before they start must behave as they do today.

The visible state of a tile comes from a single call. Start calls ApplyNoGround, which reads noGround and either disables the SpriteRenderer or enables it and asks RandomizeSprite for a random sprite. Nothing else in this flow reacts to the flag. ApplyData is the clearest victim: it copies tileData.noGround into the field and stops there. If it runs before Start, all is well, because Start picks the value up afterwards. If it runs later, the field is right and the renderer is stale until the object is created again.

Take a tile that starts with noGround false. Start enables the renderer and picks a sprite. Data with noGround true is then applied. Under the present lines the field becomes true while the renderer's enabled stays true, so the player sees ground where the tile says there is none. With the new lines the same call ends with enabled false. The reverse case, a tile that starts with noGround true and receives false, leaves the renderer disabled today and enables it afterwards.

The obvious quick fix is to call ApplyNoGround again from ApplyData. That solves visibility but brings a new fault, because the ground branch always calls Randomize. A tile that already shows one sprite and receives noGround false would roll again, and the ground could change its look in front of the player for no reason. The same would happen each time a gap closes. So the sprite pick has to be separated from the visibility switch: visibility may be applied as often as needed, while the pick happens only once per tile.

I therefore keep ApplyNoGround as the one place that brings the renderer in line with the flag, and reduce it to setting enabled to the opposite of noGround. When there is ground it also calls a small helper that returns early if a sprite has already been picked. For a tile that goes from ground to gap to ground to gap to ground, enabled follows as true, false, true, false, true, and Randomize is called once, at Start. A tile that starts as a gap makes its first pick when ground first appears, which keeps Start from touching RandomizeSprite on gap tiles, just as now.

Gameplay code needs an entry point too, and I want ApplyData to share it so there are not two ideas of what changing the ground means. A public SetNoGround stores the value and applies it if the tile is live. Turning noGround into a property with a setter would read nicely, but it is a public field under an inspector header, and Level looks up Tile members by name through GetField, which does not find properties. I do not know that noGround is among the names passed there, but keeping it a field removes the question and leaves existing direct writes compiling.

That choice has a cost: writing the field directly after Start still does nothing visible by itself. Polling in Update would catch it, but every tile would pay for that on every frame for a rare event. I prefer a comment on the field that points to SetNoGround. A direct write is also not lost, since the next SetNoGround call applies whatever value it is given, even one equal to the current field. For that reason I do not skip calls where the value is unchanged; repeating them is harmless now that the pick is guarded.

Calls before Start need care. LevelBlock collects tiles with inactive children included, so a tile can be reachable long before its Start runs. RandomizeSprite may also rely on its own setup having happened, which I would have to check. So I remember whether Start has run, and until then SetNoGround only records the value. Start sets that marker first and then applies the flag, so a tile loaded before it starts goes through the same sequence as today: one visibility decision, and one random pick if there is ground.

One consequence is worth stating in the method's comment. A tile that starts without ground still carries its initial sprite, and its first random pick may bring one of a different size. That already happens to ordinary tiles at Start, but here it can come later in play, so callers who measure tiles should know. Snow and scattered objects are a separate matter: this change concerns the tile's own sprite only, and whoever opens a gap probably has to deal with what stands on it.

The saved data needs no change. The flag is read from the same place in TileData, and the chosen sprite is not added to it. A newly created tile therefore still makes its own random pick after a load; only a tile that stays alive keeps its look. Persisting the sprite would alter what saves contain, and that is a bigger decision than this one calls for.

Tests should pin four things. Data applied before Start gives the right renderer state once Start runs. Data applied after Start changes enabled at once in both directions. Removing and restoring ground leaves the renderer's sprite identical to the one held before. A tile that starts as a gap leaves its sprite alone until ground appears, then picks once and keeps it through later switches. The sprite comparisons should repeat the toggle several times, because a second random roll could land on the same sprite by chance and hide a regression.

@@ -1,7 +1,9 @@
 /*
  * Represents one rectangular ground piece of the level, with flags for what gets scattered on it,
  * and saves its snow link and ground setting. On Start it either hides its sprite for noGround
- * tiles, or turns the renderer back on and picks a random sprite. TileData is what the IPersistent
+ * tiles, or turns the renderer back on and picks a random sprite. After Start, SetNoGround and
+ * ApplyData switch the ground off and on again; the random sprite is picked only once, so ground
+ * that comes back looks the same as before. TileData is what the IPersistent
  * methods exchange. RetrieveData stores the snow as a PersistentObjectLink, and ApplyData resolves
  * that link back to a Snow component.
  */
@@ -17,8 +19,17 @@
 public class Tile : MonoBehaviour, IPersistent {
   private const float NoGroundZ = 1.5f;
 
+  // Whether Start has run. Until then a changed ground setting is only recorded, and Start applies it.
+  private bool started;
+
+  // Whether this tile has already picked its random sprite. It keeps that sprite for the rest of its life,
+  // however often the ground is removed and brought back.
+  private bool spritePicked;
+
   [Header("Ground Settings")]
   public Sprite noGroundPlaceholder;
+  // Writing this directly only has a visible effect before Start. Use SetNoGround on a running tile,
+  // so that the sprite follows the setting.
   public bool noGround;
 
   [Header("Scattered Objects")]
@@ -47,6 +58,20 @@
   public bool scatterBackdropFar = true;
 
   /// <summary>
+  /// Removes the ground of this tile (true) or brings it back (false). This may be called at any time:
+  /// before Start the value is only recorded, afterwards the sprite is hidden or shown immediately.
+  /// Ground that comes back keeps the sprite it had. A tile that started without ground picks its
+  /// random sprite the first time the ground appears, so its width may change at that moment.
+  /// </summary>
+  public void SetNoGround(bool value) {
+    noGround = value;
+
+    if (started) {
+      ApplyNoGround();
+    }
+  }
+
+  /// <summary>
   /// This is the local x of the pivot, so it is the true left edge only when the sprite's pivot
   /// sits at its left side; width comes from the renderer's world bounds.
   /// </summary>
@@ -65,20 +90,29 @@
   public Snow snow { get; set; }
 
   private void Start() {
+    started = true;
     ApplyNoGround();
   }
 
+  // Brings the renderer in line with noGround. This can be repeated whenever the setting changes.
   private void ApplyNoGround() {
-    if (noGround) {
-      // Simply disable
-      GetComponent<SpriteRenderer>().enabled = false;
-    } else {
-      // The reason we enable the renderer here is that it could have been turned off to mask the original sprite.
-      GetComponent<SpriteRenderer>().enabled = true;
-        
-      // Pick a random tile.
-      GetComponent<RandomizeSprite>().Randomize();
+    // The reason we also enable the renderer here is that it could have been turned off to mask the original
+    // sprite, or by an earlier call while the tile had no ground.
+    GetComponent<SpriteRenderer>().enabled = !noGround;
+
+    if (!noGround) {
+      PickSpriteOnce();
     }
+  }
+
+  // Picks a random tile the first time the ground is shown, and leaves the sprite alone after that.
+  private void PickSpriteOnce() {
+    if (spritePicked) {
+      return;
+    }
+
+    GetComponent<RandomizeSprite>().Randomize();
+    spritePicked = true;
   }
 
   object IPersistent.RetrieveData() {
@@ -91,6 +125,7 @@
   void IPersistent.ApplyData(object data) {
     TileData tileData = (TileData) data;
     snow = tileData.snow.GetComponent<Snow>();
-    noGround = tileData.noGround;
+    // The tile may already be running, in which case the sprite has to follow the loaded setting.
+    SetNoGround(tileData.noGround);
   }
 }
